GetSpaces builds its result with a hand-rolled StringBuilder loop and a capacity guess, which is a lot of ceremony for repeating one HTML entity a few times. It should just say "this entity, count times" in one readable expression, with the same output for every count.

GetSpaces currently sizes a StringBuilder at count * 6, loops count times appending "&nbsp;", and returns the builder's string. The capacity arithmetic ties the code to the entity being exactly six characters, and the loop hides a simple intent: the same string repeated. The doc comment even has to explain the capacity sizing, which is a sign the mechanics have leaked into the description. The method is a tiny UI helper, and the program probably calls it only with small constants such as 2, 6 and 7 while laying out column headers and cell rows.

I want to say "repeat this entity count times" directly. The standard library already does this: Enumerable.Repeat yields the entity count times and string.Concat joins the sequence. That needs System.Linq, which the file does not import yet, so I add that using next to the others in alphabetical order. Other options exist, such as StringBuilder.Insert with a repeat count, but that still reads as builder plumbing and is less obvious to someone skimming. Since the body becomes a single expression, I make it expression-bodied, as GetMyNetTypeString already is. I keep the System.Text using even though nothing else here seems to need it.

The behaviour stays the same for every input. GetSpaces(2) gives "&nbsp;&nbsp;" both before and after. GetSpaces(0) gives "" in both: the loop never runs now, and Repeat yields an empty sequence later. A negative count throws ArgumentOutOfRangeException today because the StringBuilder capacity is negative, and Enumerable.Repeat throws the same exception type for a negative count. So no caller sees a difference. The doc comment's remark about capacity sized at six characters each becomes false and is dropped, while its examples stay.

A test should pin GetSpaces(0) to "", GetSpaces(1) to "&nbsp;", and GetSpaces(7) to seven entities (42 characters). It should also check that a negative count still throws ArgumentOutOfRangeException.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Mobile_Tower_CellID_Tracker
@@ -186,18 +187,10 @@
 		}
 
         /// <summary>
-        /// Repeats the HTML non-breaking-space entity count times, with capacity sized at six
-        /// characters each. For example, 2 gives "&amp;nbsp;&amp;nbsp;" and 0 gives "".
+        /// Repeats the HTML non-breaking-space entity count times. For example, 2 gives
+        /// "&amp;nbsp;&amp;nbsp;" and 0 gives "".
         /// </summary>
-        public static string GetSpaces(int count)
-        {
-            var sb = new StringBuilder(count * 6);
-            for (var i = 0; i < count; i++)
-            {
-                sb.Append("&nbsp;");
-            }
-            return sb.ToString();
-        }
+        public static string GetSpaces(int count) => string.Concat(Enumerable.Repeat("&nbsp;", count));
 
 		/// <summary>
 		/// Produces "prefix - operator - stamp.csv", or "prefix - stamp.csv" when no operator is
